An analyst can return a Rendering Provider or Facility Participation file with only some combinations filled in. Today the parsed result is one flat list in which unfilled rows just have a blank status, so every caller has to work out for itself what is still outstanding.

For both file types, callers should get the answered combinations and the still-open ones separately from a single read. Answered ones should carry exactly IN or OON, whatever the casing or padding, and anything blank or unrecognized should count as open. The two accepted values should be available to callers. Existing parsing must keep working unchanged.

The two participation resolve parsers each return one row per combination with the analyst's status attached, and their documentation says the status is IN or OON, or blank when not filled. A half-finished workbook is therefore a normal input, not an error. The contract reports it only indirectly, though: finished and unfinished rows share one list, and the only difference between them is the content of AnalystStatus.

That leaves the interpretation to whoever calls. Each caller has to know that blank means pending, compare against the literals IN and OON, and decide what to do with any other text. Nothing in the contract gives those two values a name outside the prose. Since this interface already owns the meaning of the returned sheets, it is the right place to say which rows are answered.

The methods that collect all combinations do not fill the gap. They return the provider or facility, payer and plan without any status, and exist so that a skip can mark everything out of network. Someone who wants only the pending combinations would have to take that list and subtract the answered rows from the other parser, which means a second pass over the same Stream and a rewind in between. I would rather give both halves from one parse.

So I add one progress method per file type, ParseRenderingProviderParticipationProgress and ParseFacilityParticipationProgress, each returning an Answered list and an Open list. Returning several named lists in a tuple already suits this contract, where the resolve rows are tuples too. Answered keeps the four-part shape of the resolve rows, and Open drops the status because an open combination has none worth passing on.

I write them as default interface members, not abstract ones. ArAnalysisFileService implements this interface, so a new abstract member would stop it compiling until it gained a body, and that body would only call the parser it already has and divide the rows. A default body keeps the workbook reading where it is and leaves the existing signatures alone. The cost is that these methods are reachable only through the interface type, which is how handlers such as the facility download one already hold the service.

Take three provider rows sharing payer Y1 and plan Gold: P1 with "IN", P2 with an empty status and P3 with "OON". Today the caller receives all three in one list and has to notice that the middle status is blank. With the new method, Answered holds (P1, Y1, Gold, IN) and (P3, Y1, Gold, OON), while Open holds (P2, Y1, Gold). Rows are visited in the order the resolve parser returns them, so each list keeps that relative order.

The status check trims and ignores case, because people type these cells by hand. A status of " oon " goes to Answered as "OON", the shared constant and not the typed text, so a caller can compare exactly. A status such as "maybe" goes to Open: it is not an answer anyone can act on, and dropping the row would hide a combination that still needs attention. The existing parser probably cleans some of this up already, and in that case the extra check simply has no effect. An empty list of rows yields two empty lists.

Providers and facilities need the same rule, so the split lives in one private static helper that works on plain keys. The tuple element names differ between the two callers, but C# treats tuple types that differ only in element names as convertible, so the provider and facility names reappear on the public signatures without copying rows. InNetworkStatus and OutOfNetworkStatus become constants on the interface, which gives callers the same two values that the helper returns.

I also extend the summaries of the two methods that return all combinations, saying that they include already answered ones and pointing to the progress methods for the open remainder. Those names are easy to reach for when only the pending rows are wanted, and using one by mistake would treat an answered combination as unanswered. Their signatures and purpose stay as they are.

A test can use a small stub that returns fixed resolve rows, since the split does not depend on a real workbook. It should pin a mixed file, a padded lower-case status, an unknown word landing in Open, the order of both lists, and the empty case, for providers and for facilities. One more point to check is that the resolve parser runs only once per call. A mocking library may intercept default members and return an empty result, so tests of handlers that adopt these methods have to set them up explicitly or call through to the base body.

@@ -8,6 +8,12 @@
 /// </summary>
 public interface IArAnalysisFileService
 {
+    /// <summary>Participation Status of a combination the analyst marked in network.</summary>
+    const string InNetworkStatus = "IN";
+
+    /// <summary>Participation Status of a combination the analyst marked out of network.</summary>
+    const string OutOfNetworkStatus = "OON";
+
     /// <summary>
     /// Returns the stored intake file for the session.
     /// </summary>
@@ -79,10 +85,23 @@
     /// <summary>Parse the filled Rendering Provider Participation file: one row per (provider, payer, plan) combination with the analyst's Participation Status (IN or OON; blank when not filled). Never throws.</summary>
     IReadOnlyList<(string IntakeProviderKey, string IntakePayerKey, string IntakePlanName, string AnalystStatus)> ParseRenderingProviderParticipationResolveRows(Stream fileStream);
 
+    /// <summary>
+    /// Parse the filled Rendering Provider Participation file once and separate answered combinations from open ones.
+    /// Answered rows carry exactly <see cref="InNetworkStatus"/> or <see cref="OutOfNetworkStatus"/>; a blank or
+    /// unrecognized status leaves the combination in Open.
+    /// </summary>
+    (IReadOnlyList<(string IntakeProviderKey, string IntakePayerKey, string IntakePlanName, string AnalystStatus)> Answered,
+        IReadOnlyList<(string IntakeProviderKey, string IntakePayerKey, string IntakePlanName)> Open) ParseRenderingProviderParticipationProgress(Stream fileStream)
+        => SplitByAnalystStatus(ParseRenderingProviderParticipationResolveRows(fileStream));
+
     /// <summary>Parse exclusion file for Rendering Provider Participation Not Found. Accepts either single-column list of Intake Claim ID or the downloadable format (Intake Claim ID, Intake Payer Name, Intake Plan Name, Intake Provider Name, ...). Returns distinct non-empty claim IDs. Never throws.</summary>
     IReadOnlyList<string> ParseRenderingProviderParticipationExclusions(Stream fileStream);
 
-    /// <summary>Parse Rendering Provider Participation Not Found file to collect all (Provider, Payer, Plan) combinations. Returns (IntakeProviderKey, IntakePayerKey, IntakePlanName). Used to mark all combinations out of network on skip. Never throws.</summary>
+    /// <summary>
+    /// Parse Rendering Provider Participation Not Found file to collect all (Provider, Payer, Plan) combinations, answered ones included.
+    /// Returns (IntakeProviderKey, IntakePayerKey, IntakePlanName). Used to mark all combinations out of network on skip. Never throws.
+    /// For only the open combinations use <see cref="ParseRenderingProviderParticipationProgress"/>.
+    /// </summary>
     IReadOnlyList<(string IntakeProviderKey, string IntakePayerKey, string IntakePlanName)> ParseAllProviderParticipationCombos(Stream fileStream);
 
     /// <summary>Parse exclusion list Excel for Facility Participation Not Found: single column of Intake Claim ID or downloadable-format file (Intake Claim ID, Intake Payer Name, Intake Plan Name, Intake Provider Name, Intake Facility Name, etc.). Returns distinct claim IDs. Never throws.</summary>
@@ -91,7 +110,20 @@
     /// <summary>Parse the filled Facility Participation file: one row per (facility, payer, plan) combination with the analyst's Participation Status (IN or OON; blank when not filled). Never throws.</summary>
     IReadOnlyList<(string IntakeFacilityKey, string IntakePayerKey, string IntakePlanName, string AnalystStatus)> ParseFacilityParticipationResolveRows(Stream fileStream);
 
-    /// <summary>Parse Facility Participation Not Found file: all (Facility, Payer, Plan) combinations. Returns (IntakeFacilityKey, IntakePayerKey, IntakePlanName). Never throws.</summary>
+    /// <summary>
+    /// Parse the filled Facility Participation file once and separate answered combinations from open ones.
+    /// Answered rows carry exactly <see cref="InNetworkStatus"/> or <see cref="OutOfNetworkStatus"/>; a blank or
+    /// unrecognized status leaves the combination in Open.
+    /// </summary>
+    (IReadOnlyList<(string IntakeFacilityKey, string IntakePayerKey, string IntakePlanName, string AnalystStatus)> Answered,
+        IReadOnlyList<(string IntakeFacilityKey, string IntakePayerKey, string IntakePlanName)> Open) ParseFacilityParticipationProgress(Stream fileStream)
+        => SplitByAnalystStatus(ParseFacilityParticipationResolveRows(fileStream));
+
+    /// <summary>
+    /// Parse Facility Participation Not Found file: all (Facility, Payer, Plan) combinations, answered ones included.
+    /// Returns (IntakeFacilityKey, IntakePayerKey, IntakePlanName). Never throws.
+    /// For only the open combinations use <see cref="ParseFacilityParticipationProgress"/>.
+    /// </summary>
     IReadOnlyList<(string IntakeFacilityKey, string IntakePayerKey, string IntakePlanName)> ParseAllFacilityParticipationCombos(Stream fileStream);
 
     /// <summary>Parse Claim Integrity Check file: return all Intake Claim IDs (non-empty, distinct) from the given column. Used when try &gt;= 2 to exclude all claims in the file. Never throws.</summary>
@@ -111,4 +143,32 @@
 
     /// <summary>Read intake file and return (IntakeClaimId, IntakePayerName, IntakePlanName, IntakeProviderName) for Rendering Provider resolve use.</summary>
     Task<IReadOnlyList<(string IntakeClaimId, string IntakePayerName, string IntakePlanName, string IntakeProviderName)>> ReadIntakeClaimIdProviderPayerPlanAsync(string intakeFileStoragePath, CancellationToken cancellationToken = default);
+
+    /// <summary>Separate participation rows into answered and open ones, keeping the row order in both lists.</summary>
+    private static (IReadOnlyList<(string, string, string, string)> Answered, IReadOnlyList<(string, string, string)> Open) SplitByAnalystStatus(
+        IReadOnlyList<(string SubjectKey, string PayerKey, string PlanName, string AnalystStatus)> rows)
+    {
+        var answered = new List<(string, string, string, string)>();
+        var open = new List<(string, string, string)>();
+        foreach (var (subjectKey, payerKey, planName, analystStatus) in rows)
+        {
+            var status = NormalizeAnalystStatus(analystStatus);
+            if (status is null)
+                open.Add((subjectKey, payerKey, planName));
+            else
+                answered.Add((subjectKey, payerKey, planName, status));
+        }
+
+        return (answered, open);
+    }
+
+    /// <summary>Map the typed status to its constant (case-insensitive, trimmed), or null when it is blank or unrecognized.</summary>
+    private static string? NormalizeAnalystStatus(string analystStatus)
+    {
+        var trimmed = analystStatus.Trim();
+        if (trimmed.Equals(InNetworkStatus, StringComparison.OrdinalIgnoreCase))
+            return InNetworkStatus;
+
+        return trimmed.Equals(OutOfNetworkStatus, StringComparison.OrdinalIgnoreCase) ? OutOfNetworkStatus : null;
+    }
 }
